When a group-scale entry picks its own font for the name, ingredient or special message, but that font has fewer lines than the PLU's default font, the chosen font is silently thrown away and the whole default font goes to the scale. Someone who only wants a different first line has to retype every line to get it. A shorter font should keep the lines it sets and take only the missing ones from the default, for all three texts. Fonts that already have enough lines, and entries with no font, must be sent exactly as today.

A font here is a string of newline-separated lines, and three texts in the PLU record use one: the name, the ingredient and the special message. Each text has a font on the group-scale entry and a default on the base PLU record. The present code picks the entry's font if it is not null and the default otherwise. It then counts the lines of both and replaces the chosen font with the default if the chosen one is shorter.

That last step is where the choice gets lost. The comparison protects something real, because GetNameString receives a font with at least as many lines as the default. It does this by discarding everything the entry says, even though only the tail is missing. Nothing in that branch records that the choice was dropped, so the printed label simply looks as if the setting had no effect.

Take a chosen font of "5" and a default of "3\n4\n2". The chosen font splits into one line and the default into three. One is less than three, so the present lines send "3\n4\n2" and the 5 disappears. With the new behaviour the result is "5\n4\n2": the first line comes from the entry, the other two from the default. The count is still three, so the guarantee behind the old comparison holds.

The opposite case has to stay put. With a chosen font of "5\n6\n7" and the same default, both have three lines, the present comparison is false, and "5\n6\n7" goes through untouched. I return the chosen string itself in that case, without splitting and rejoining it. A font with more lines than the default takes the same path, and a null font still yields the default string unchanged.

I considered simply dropping the comparison and passing the short font on. That would honour the choice, but it would hand GetNameString fewer lines than it gets today, and I would then depend on how it treats text lines with no font of their own. Filling the gap before the call avoids that question. I also considered repeating the last chosen line to reach the needed count, but the default is already the agreed source for whatever the entry leaves out, so taking the rest from it is the more natural rule.

The three places hold the same selection and comparison with only the property names differing, so writing a merge loop three times would be asking for them to drift apart. I put the rule in one private static method, CompleteFontLines, which takes the chosen font and the default and returns the string to use. It touches no instance state, so each text depends only on its own pair of fonts.

Blank lines need a decision. A chosen font of "\n7" against "3\n4\n2" splits into an empty line and "7". Copying the empty line over the 3 would produce a line with no setting at all, where today a complete default is sent. I treat a blank line in a short font as not set, so the result is "3\n7\n2". This also lets someone change only the second line. In a font that already has enough lines I leave blanks alone, since that font is sent as it stands today and the request says it must remain so.

Line endings are the other trap. The split is on '\n' only, so a font typed with Windows endings keeps a '\r' at the end of each line but the last. Merging "5\r\n7" into "3\r\n4\r\n2" naively would give "5\r\n7\n2", with mixed endings in the middle. I strip the '\r' from the chosen line and add one only where the default line at that position has it, which gives "5\r\n7\r\n2". I test for the character with IndexOf on a char, because a string EndsWith is culture-sensitive and a poor fit for control characters.

A trailing newline matters too. If the default is "3\n" and the chosen font is "5", the default counts as two lines because of the empty piece after the newline, so today the 5 is lost over nothing more than a missing line break. The merge gives "5\n", which is surely what was meant. Conversely, an empty chosen string against a three-line default still ends up as the full default, because its only line is blank.

A null default font currently fails with a NullReferenceException whenever the corresponding text is sent, since the comparison splits the default in every case. I split the default first in the new method, before looking at whether the chosen font is null, so that outcome does not change. Turning it into something gentler would be a separate decision about what a PLU without a default font should mean.

The size of the record should not grow in a surprising way. For a short font the merged string has exactly as many lines as the default that is sent today, and the buffers of 412, 1545 and 3090 bytes stay as they are. What does change is the font content sent for entries with a short font, and that is the purpose. CDIGISM5000 overrides LoadPLU and calls the base version, so it picks up the same behaviour. The comments by the three texts and the file's opening description need to describe merging by line, because the fallback they mention is no longer all or nothing.

A test should pin the merge with plain strings: "5" over "3\n4\n2" giving "5\n4\n2", "\n7" giving "3\n7\n2", the Windows-ending pair above, and a null font giving the default. It should also check that fonts of equal or greater length come back unchanged, blanks included. Beyond that, one record for each of the three texts with a short font is worth building, to confirm that each one reads its own pair of properties. How a real scale renders a mixed font still has to be checked on a printed label.

@@ -1,7 +1,9 @@
 /*
  * Builds one binary PLU record for a scale, sends it, and turns the scale's one-byte reply into a
  * result code. The group-scale entry curPLU is merged with the base PLU record looked up by its
- * ID, and a value on curPLU takes priority over the base record's default. The static Config
+ * ID, and a value on curPLU takes priority over the base record's default. Fonts are merged line
+ * by line: a curPLU font with fewer lines than the default keeps the lines it sets and takes the
+ * missing ones from the default. The static Config
  * (spec609, labelFormat, tareDivisor, convertedBarcodeFormat) and Customer steer the encoding.
  * Flag bytes are written first and declare which optional fields follow, so every flag test must
  * match a later write in the same order. On success, and only for the last scale, both records are
@@ -434,14 +436,9 @@
 
 			if (curPLU.Name != null)
 			{
-				string font;
-				if (curPLU.Font == null) font = plu.def_Font;
-				else font = curPLU.Font;
-
-				// Falls back to the default font when the chosen font has fewer newline-separated
-				// lines than the default.
-				if (font.Split('\n').Length < plu.def_Font.Split('\n').Length)
-					font = plu.def_Font;
+				// When the chosen font has fewer newline-separated lines than the default, only the
+				// missing lines are taken from the default.
+				string font = CompleteFontLines(curPLU.Font, plu.def_Font);
 
 				namestr = new byte[412];
 				// GetNameString fills namestr and returns the number of bytes used, which is both
@@ -453,15 +450,10 @@
 
 			if (plu.Ingredient != null)
 			{
-				string font;
-				if (curPLU.IngredientFont == null) font = plu.def_IngredientFont;
-				else font = curPLU.IngredientFont;
-
-				if (font.Split('\n').Length < plu.def_IngredientFont.Split('\n').Length)
-					font = plu.def_IngredientFont;
-
-				// The ingredient text uses its own font pair, with the same line-count fallback as
-				// the name.
+				// The ingredient text uses its own font pair, with missing lines filled in the same
+				// way as for the name.
+				string font = CompleteFontLines(curPLU.IngredientFont, plu.def_IngredientFont);
+
 				namestr = new byte[1545];
 				ret = GetNameString(font, plu.Ingredient, ref namestr);
 				CConvertEx.btstr(data, namestr, cur, ret);
@@ -470,14 +462,9 @@
 
 			if (plu.SpecMessage != null)
 			{
-				string font;
-				if (curPLU.SpecMessageFont == null) font = plu.def_SpecMessageFont;
-				else font = curPLU.SpecMessageFont;
-
-				if (font.Split('\n').Length < plu.def_SpecMessageFont.Split('\n').Length)
-					font = plu.def_SpecMessageFont;
-
-				// The special message also uses its own font pair and the same fallback.
+				// The special message also uses its own font pair, filled in the same way.
+				string font = CompleteFontLines(curPLU.SpecMessageFont, plu.def_SpecMessageFont);
+
 				namestr = new byte[3090];
 				ret = GetNameString(font, plu.SpecMessage, ref namestr);
 				CConvertEx.btstr(data, namestr, cur, ret);
@@ -566,5 +553,43 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Дополнение шрифта недостающими строками из шрифта по умолчанию
+		/// </summary>
+		/// <param name="font">выбранный шрифт, может быть null</param>
+		/// <param name="defFont">шрифт по умолчанию</param>
+		/// <returns>шрифт, в котором строк не меньше, чем в шрифте по умолчанию</returns>
+		private static string CompleteFontLines(string font, string defFont)
+		{
+			string[] defLines = defFont.Split('\n');
+
+			if (font == null)
+				return defFont;
+
+			string[] lines = font.Split('\n');
+
+			// A font with enough lines of its own is used exactly as it was entered.
+			if (lines.Length >= defLines.Length)
+				return font;
+
+			// Example: "5" over the default "3\n4\n2" gives "5\n4\n2".
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// A blank line sets nothing, so the default line stays.
+				if (lines[i].Trim().Length == 0)
+					continue;
+
+				// The line ending follows the default font, so the result never mixes "\r\n"
+				// and "\n" because of the merge.
+				string line = lines[i].TrimEnd('\r');
+				if (defLines[i].IndexOf('\r') >= 0)
+					line += '\r';
+
+				defLines[i] = line;
+			}
+
+			return string.Join("\n", defLines);
+		}
 	}
 }
